Reading a settings object and working out its path take far more branching than the rules behind them need. Loading creates default objects in several spots, sets the file name separately for the existing and the missing file, and closes its stream by swallowing the error a never-opened stream causes. The path lookup pushes an absolute name through both candidate folders although the answer is already fixed.

Please simplify both so each rule is stated once. Results must stay as they are: which file is chosen, defaults for an unreadable file, and defaults saved immediately when the file is missing.

Two methods carry the weight here: Lesen, which turns a configuration file name into a settings object, and KompletterPfad, which turns that name into a full path. Neither rule is complicated. What makes them hard to read is that both spread a small decision over several branches and keep mutable locals alive across them, so I have to trace every branch to convince myself that they agree on the common parts.

In Lesen, the variable fObj plays three roles. It first holds the throwaway instance that exists only so that KompletterPfad can be called on the concrete type. It then holds either the deserialized object or the fallback defaults, and in the other branch it holds yet another fresh instance. The assignment of mKompletterDateiname stands in both the branch for an existing file and the branch for a missing one, with the same value each time. Anyone adding a third outcome has to remember to repeat it.

The stream handling is the most awkward part. fStream starts as null, and if the FileStream constructor throws, the finally block still calls Close on it. That raises a null reference exception, which an empty catch then hides. The comment admits as much. The code works, but it uses an exception as a null check, and the nested try inside finally takes more room than the actual reading does.

KompletterPfad has the same flavour. For a rooted name it assigns the identical string to fDateiPfadA and fDateiPfadB, then goes on to ask the file system about them. All three branches that follow can only produce that one string, so the checks decide nothing. For a relative name, two of the three branches assign fDateiPfadA to fErgebnis, which obscures the real rule: B is chosen only when A is missing and B exists.

I want Lesen to read as a sequence: determine the path, note whether the file is there, obtain the object, give it its path, and save it if the file was missing. The reading itself, with its fallback, moves into a private generic method called LeseAusDatei. It keeps the same type constraint, because it needs new() for the defaults and the base class to set mWurdeVomDateiSystemGelesen. Being private, it adds nothing to what subclasses can see.

Inside that method a using statement takes over closing the stream. If opening fails, there is no stream to dispose and the outer catch returns defaults directly. If Deserialize fails, the stream is disposed first and then the catch returns defaults. The flag is still set only after deserialization has succeeded, and still inside the try, which matters if the serializer ever hands back null: the resulting exception leads to defaults, as it does today.

One corner differs on paper. Today an exception from Close after a successful read is swallowed and the object is kept, while with using it would reach the catch and give defaults. The stream is opened with FileAccess.Read, so closing it has no buffered output to write, and I do not expect that path to occur in practice. Keeping a nested catch purely for it would preserve exactly the clutter I am trying to get rid of.

I store the result of File.Exists in fDateiVorhanden instead of asking twice. That is more than tidiness. If the file disappears between the check and the open, today's code takes the existing-file branch, falls back to defaults and does not save. A second check after reading would see the file missing and write one. With a single stored answer the decision to save rests on the same observation as the decision to read, so this race ends the same way as before.

The order of the last steps also has to hold. mKompletterDateiname must be set before Speichern is called on a new object, and the single assignment sits above that call. At least one subclass, Datenbankverbindung, overrides Speichern and calls the base version, so the override continues to see the path already in place. An unreadable file still gets its path on the default object but is not saved, so the faulty file is not overwritten by the act of loading.

I considered reusing the throwaway instance as the default object for a missing file, which would save one construction. I leave that alone. KompletterPfad calls the overridable LiefereSpeicherpfad on that instance, and an override could in principle leave some state behind. Handing out a fresh object, as the present code does, avoids having to reason about that for every subclass, and a constructor call on a settings class is probably cheap.

For KompletterPfad I return a rooted name immediately. Take D:\Daten\Export.xml: today both candidates become that string, the file system is asked about it once or twice, and the same string comes back whether or not the file exists. Under the new lines the same string comes back from the first condition. The only difference is that the pointless existence checks no longer happen.

Take the relative name Einstellungen.xml with a storage folder C:\Daten and an assembly folder C:\Programm, where only the second contains the file. Today the first check is false, the second is true, and C:\Programm\Einstellungen.xml is returned. The new condition, A missing and B existing, is true and returns the same path. If both files exist, the condition fails at its first half and C:\Daten\Einstellungen.xml is returned. If neither exists, the second half fails and the storage folder again wins as the place to create the file.

I keep both Path.Combine calls ahead of the check instead of building the second candidate only on demand. Delaying it would change when an invalid location or name throws, for a saving nobody would notice. The signature stays protected and non-generic, since several export configuration classes expose a property that simply returns KompletterPfad for their file name, and those must go on compiling and getting the same answer.

Tests should pin the outcomes through a small subclass whose storage folder is a temporary directory. A missing file should yield defaults, a set Dateiname, a false WurdeVomDateiSystemGelesen and a file on disk afterwards. A valid file should yield its values with the flag true. A file with broken XML should yield defaults with the flag false, the path set and its bytes unchanged. For the path itself, a rooted name and the four combinations of A and B existing cover every way through the method.

@@ -44,52 +44,48 @@
         {
             // A throwaway instance is needed because KompletterPfad calls the overridable
             // LiefereSpeicherpfad of the concrete type.
-            TSpeicherbaresObjekt fObj = new TSpeicherbaresObjekt();
-            string fKomplett = fObj.KompletterPfad(pKonfigurationsDateiName);
+            string fKomplett = new TSpeicherbaresObjekt().KompletterPfad(pKonfigurationsDateiName);
+            bool fDateiVorhanden = File.Exists(fKomplett);
 
-            if (File.Exists(fKomplett))
+            TSpeicherbaresObjekt fObj = fDateiVorhanden
+                ? LeseAusDatei<TSpeicherbaresObjekt>(fKomplett)
+                : new TSpeicherbaresObjekt();
+
+            // Assigned here for every case because neither a deserialized nor a default object
+            // carries the path.
+            fObj.mKompletterDateiname = fKomplett;
+
+            if (!fDateiVorhanden)
             {
-                Stream fStream = null;
-                try
-                {
-                    fStream = new FileStream(fKomplett, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    XmlSerializer fSer = new XmlSerializer(typeof(TSpeicherbaresObjekt));
-                    fObj = (TSpeicherbaresObjekt)fSer.Deserialize(fStream);
-                    fObj.mWurdeVomDateiSystemGelesen = true;
-                }
-                catch
-                {
-                    // Any read or parse failure yields defaults with the flag left false; the
-                    // faulty file is left untouched.
-                    fObj = new TSpeicherbaresObjekt();
-                }
-                finally
-                {
-                    // fStream is still null if opening failed; the resulting exception from Close
-                    // is swallowed here.
-                    try
-                    {
-                        fStream.Close();
-                    }
-                    catch (Exception)
-                    {   
-                    }
-                }
-
-                // Assigned after deserialization because XmlSerializer creates a fresh object that
-                // does not carry the path.
-                fObj.mKompletterDateiname = fKomplett;
-            }
-            else
-            {
-                fObj = new TSpeicherbaresObjekt();
-                fObj.mKompletterDateiname = fKomplett;
                 // Writes the defaults so the file exists on the next Lesen; a write error is only
                 // logged.
                 fObj.Speichern();
             }
 
             return fObj;
+        }
+
+        /// <summary>
+        /// Any open, read or parse failure yields defaults with mWurdeVomDateiSystemGelesen left
+        /// false; the faulty file is left untouched.
+        /// </summary>
+        private static TSpeicherbaresObjekt LeseAusDatei<TSpeicherbaresObjekt>(string pDateiname)
+            where TSpeicherbaresObjekt : SpeicherbaresObjekt, new()
+        {
+            try
+            {
+                using (Stream fStream = new FileStream(pDateiname, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlSerializer fSer = new XmlSerializer(typeof(TSpeicherbaresObjekt));
+                    TSpeicherbaresObjekt fObj = (TSpeicherbaresObjekt)fSer.Deserialize(fStream);
+                    fObj.mWurdeVomDateiSystemGelesen = true;
+                    return fObj;
+                }
+            }
+            catch
+            {
+                return new TSpeicherbaresObjekt();
+            }
         }
 
         /// <summary>
@@ -137,46 +133,25 @@
         /// die Datei mit der Konfigurationsdatei wird versucht aus Anwendungsverzeichnis/Local Settings oder Aus Anwendungsverzeichnis zu lesen.
         protected string KompletterPfad(string pKonfigurationsDateiName)
         {
-            // Standartliche Dateiname
-            string fDateiPfadB;
-
-            // Verzeichnisdateinamen soll besonder sein
-            string fDateiPfadA;
-            
-            // A rooted name is used as is for both candidates.
+            // A rooted name is used as is; neither folder is searched.
             if (Path.IsPathRooted(pKonfigurationsDateiName))
             {
-                fDateiPfadB = pKonfigurationsDateiName;
-                fDateiPfadA = pKonfigurationsDateiName;
-            }
-            else
-            {
-                
-                // Candidate A lies in the storage folder; candidate B lies next to the assembly
-                // containing this class.
-                fDateiPfadA = Path.Combine(LiefereSpeicherpfad(), pKonfigurationsDateiName);
-                fDateiPfadB = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), pKonfigurationsDateiName);
+                return pKonfigurationsDateiName;
             }
 
-            string fErgebnis;
+            // Candidate A lies in the storage folder; candidate B lies next to the assembly
+            // containing this class.
+            string fDateiPfadA = Path.Combine(LiefereSpeicherpfad(), pKonfigurationsDateiName);
+            string fDateiPfadB = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), pKonfigurationsDateiName);
+
             // A wins over B. If neither exists, A is returned as the place to create the file,
             // e.g. "Einstellungen.xml" resolves to the application data folder.
-            if (File.Exists(fDateiPfadA))
+            if (!File.Exists(fDateiPfadA) && File.Exists(fDateiPfadB))
             {
-                fErgebnis = fDateiPfadA;
-            }
-            else if (File.Exists(fDateiPfadB))
-            {
-                fErgebnis = fDateiPfadB;
-            }
-            else
-            {
-                // wenn noch gar nicht gesucht wuerde, dann
-                // suche im PathA.
-                fErgebnis = fDateiPfadA;
+                return fDateiPfadB;
             }
 
-            return fErgebnis;
+            return fDateiPfadA;
         }
     }
 }
